Looking up an item by its Id in the mock store costs more than it should. Updating or deleting an item searches the whole list for the Id, then searches it again to take the item out, even when nothing matched. Every lookup, including fetching a single item, also creates throwaway objects just to compare strings. These are the operations run on each tap or save, and the cost grows with the list. Make update, delete and get by Id do only the work they need, with the same results, list order and error behaviour as today.

All three operations that take an Id start with a LINQ query over `items`. `UpdateItemAsync` and `DeleteItemAsync` use `Where` with a lambda followed by `FirstOrDefault`, and `GetItemAsync` passes a lambda to `FirstOrDefault`. Each lambda captures a local, so every call allocates a closure and a delegate, and the `Where` form probably adds an iterator. None of that survives the call; it exists only to compare one string with the Ids in a list.

The larger waste sits in update and delete. The query gives back the item but not where it was, so `items.Remove(_item)` has to find it again from the front, this time by equality. When nothing matches, `_item` is null and `Remove(null)` still walks the whole list to discover that there is no null in it. The position was known at the moment the Id matched and was thrown away.

Take a list of six items and an update whose Id belongs to the last one. Today that is six Id comparisons, then six equality checks inside `Remove`, then the append. With the position kept, it is six Id comparisons, a `RemoveAt(5)` and the append. A delete with an unknown Id goes from six Id comparisons plus six pointless null checks to six comparisons and nothing more. In both cases the returned value is still true and the list ends up with the same contents in the same order.

The obvious bigger step is a dictionary from Id to item, which would make the lookup constant time. I don't want it here. The list would still have to be kept for its order, so removal would stay linear anyway. Two items with the same Id are accepted today, and the first one wins, which a plain dictionary does not express. Item's Id is also probably settable after the item is stored, and a changed Id would silently leave the index stale, whereas a scan always reads the current value. One pass over the list keeps all of that correct without a second structure to maintain.

`FindIndex` would also give the position, but it still needs a capturing lambda in each of the three methods. A small private loop, `IndexOfId`, allocates nothing and states the first-match rule once. With it in place nothing in the class needs `System.Linq`, so that import can go as well.

Some odd inputs need care. A null id matches an item whose Id is null, and the `==` in the loop keeps that. A null item passed to update is subtler: the lambda reads `item.Id` only when there is an element to compare, so an empty list accepts the null and a non-empty one fails. Reading `item.Id` up front would make the empty case throw, so the update asks for the position only when the list has something in it. It is a slightly fussy condition, but it keeps the error behaviour as it is.

I am leaving the three methods `async` with their awaited results. Returning the completed task directly would look leaner, but any exception from the lookup would then be thrown at the call instead of being carried by the task, and a caller could notice that. The comment in the update method also has to change, since it explains the no-match case through `Remove(null)`, which no longer happens; what it says about update acting as add and about the move to the end stays true.

A test should pin the behaviour rather than the speed. Updating a middle item puts the replacement last and keeps the others in order; updating an unknown Id appends. Deleting an unknown Id returns true and leaves the list alone. With two items sharing an Id, delete takes out only the first, and get then returns the second. Getting an unknown Id gives null. Updating with a null item succeeds on an emptied store and faults the task on a filled one.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using LorsaLin.Models;
 
@@ -38,10 +37,15 @@
 
         public async Task<bool> UpdateItemAsync(Item item)
         {
-            var _item = items.Where((Item arg) => arg.Id == item.Id).FirstOrDefault();
-            // When no item has the Id, Remove(null) removes nothing and the item is simply
-            // appended, so update also acts as add; a replaced item moves to the end of the list.
-            items.Remove(_item);
+            // When no item has the Id, the item is simply appended, so update also acts as add; a
+            // replaced item moves to the end of the list. item.Id is read only when there is
+            // something to compare it with, so an empty list accepts even a null item.
+            int index = items.Count > 0 ? IndexOfId(item.Id) : -1;
+            if (index >= 0)
+            {
+                items.RemoveAt(index);
+            }
+
             items.Add(item);
 
             return await Task.FromResult(true);
@@ -49,16 +53,37 @@
 
         public async Task<bool> DeleteItemAsync(string id)
         {
-            var _item = items.Where((Item arg) => arg.Id == id).FirstOrDefault();
+            int index = IndexOfId(id);
             // An unknown id removes nothing yet still returns true.
-            items.Remove(_item);
+            if (index >= 0)
+            {
+                items.RemoveAt(index);
+            }
 
             return await Task.FromResult(true);
         }
 
         public async Task<Item> GetItemAsync(string id)
         {
-            return await Task.FromResult(items.FirstOrDefault(s => s.Id == id));
+            int index = IndexOfId(id);
+
+            return await Task.FromResult(index >= 0 ? items[index] : null);
+        }
+
+        // Position of the first item with the given Id, or -1 when there is none. A plain loop, so
+        // a lookup is one pass over the list and allocates nothing. Ids are read afresh each time,
+        // so an Id changed on a stored item is still found.
+        int IndexOfId(string id)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Id == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public async Task<IEnumerable<Item>> GetItemsAsync(bool forceRefresh = false)
